Several of the processing workspace tests can pass while the behaviour they name is broken. The channel block test holds even if the blocks have no nodes, or all belong to one RAD. Reopening a file checks only one of the two wire tags. The branch test never draws a wire off a node again, and never shows that a refused end is down to the taken input. The audio port test never looks at the workspace's own blocks. Please tighten these so a regression in any of them fails. No existing check should be loosened.

These tests read well, but some of their checks would still hold if the thing they describe stopped working. I want every addition to answer one question: which wrong behaviour passes today? Where I can't name one, I leave the test alone.

The clearest case is the channel block test. It counts four blocks and then runs Assert.All over channels.SelectMany(channel => channel.NodeVMs). Assert.All over an empty sequence succeeds, so four blocks without a single node satisfy that line. The count has a gap too: the filter accepts a block whose ParentDevice is rad26 or rad16z, and four blocks from rad26 plus none from rad16z still give 4.

With those two inputs the present lines pass. Under the new lines, the four blocks without nodes fail at Assert.NotEmpty on the first of them, and the split of four and none fails at the Assert.Contains for rad16z. I don't pin an exact split such as two and two, because nothing in these lines says how many channel blocks each model brings. Asking for at least one from each is as far as I can justify.

The reopening check has a similar hole. Its comment says the tags are tags, in the plural, yet only BlockTagDestination is looked up after Open. A source tag that comes back as an ordinary block, or not at all, goes unnoticed. I look up both, check that each gets its own view model, and repeat the checks for the empty node groups that the test already makes before the file is opened again. I also look for the label, since it is added in the same test and saved with them.

One detail matters there: the workspace variable was read before Open. Opening probably builds a new workspace view model, so I read ProcessingWorkspaceVM again before asking it for blocks. If it is in fact the same object, the assignment does no harm. For the label I search by BLOCK_TYPE.LABEL and then check the view model's type. Searching by view model type alone would also collect the wire tags' view models if they happened to derive from the label's.

In the branch test, the target is checked as null only before the wire has ever reached a node. A version of SetBranchPoints that sets the target's NodeVM on a hit but never clears it on a miss passes: the first call leaves null and the second sets the sink. So I need the opposite order, onto a node and then off it. Take a sink whose NodeX_PU is 200 and NodeY_PU is 60: releasing at (205, 65) ends on it, and going back to the bend alone must return false and leave the target null. Under the present lines that sequence never happens.

The last check in that test is ambiguous as well. After the Branch exists, releasing on the sink again returns false. That is meant to show the input is taken, but both ends of the wire are now in use, because source.Node is the branch's output. If the code refused any wire from an output that already has a branch, the check would pass for the wrong reason. What tells the two apart is a free input that still accepts the same wire after the taken one has refused it.

I put that in a separate test with three blocks, since the existing one is a tidy account of a single join and a second destination would blur it. The wire starts on a level's output, reaches the mixer's input, goes back to the bend, and moves on to a second level's input. There I check the target and also that the last branch point lies on that node's grid position, so the drawn line follows the target. Then that input is taken, the wire is refused on it, and it still ends on the mixer's input.

That final step assumes one output may feed several inputs. I think this is right for an audio workspace, and the existing test blames the refusal on the sink by checking IsAcceptingBranchConnections on it, but it is the expectation I would look at first if the new test fails. The same goes for the null target after a refusal: the call returns false, so it should leave no node behind to join, though the present test doesn't say so. I add that to the existing test too, because it belongs beside the refusal.

Before the wire starts, the new test also checks that IsInWireMode is false and that both inputs accept connections. Without that starting point, a later refusal could mean an input that never accepted anything. The several releases all need a point inside a node, which is currently written out as NodeX_PU + 5 and NodeY_PU + 5. I give that a small helper and use it in the two existing calls as well. The coordinates are the same, so those calls mean what they meant before.

The audio port test checks that the port's view model and its linked node agree on the block, that the port counts as used, and that the block is selected. None of these asks whether the block is among workspace.BlockVMs. A block that is selected but never placed there would pass. I add that check, and one that its ParentDevice is the RAD the port came from. I considered asserting that the port is unused beforehand, but adding a RAD brings channel blocks of its own, and whether they claim this port still has to be checked, so I leave that out.

Everything here stays within the tests: no existing check goes away, and the product code isn't touched. A failure in any of the new checks should be read as a question about the workspace, not as a reason to relax the test.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ProcessingWorkspaceTests : ConfigurationFolderTest
     {
+        // (A point within a node, where a wire released ends on it.)
+        private static Point within(Node_VM node)
+        {
+            return new Point(node.NodeX_PU + 5, node.NodeY_PU + 5);
+        }
+
         private Block addFromPalette(BLOCK_CATEGORY category, BLOCK_TYPE type)
         {
             // (A palette block's name is a string resource of the running designer; named here.)
@@ -60,6 +66,10 @@
             workspace.AddHardwareProcessingBlock();
             Assert.Same(audioPort.AudioPort.LinkedNode.ParentBlock, audioPort.BlockVM.Block);
             Assert.False(audioPort.IsNOTUsedOnWorkspace);
+
+            // The block stands on the workspace itself, and is the RAD's.
+            Assert.Contains(audioPort.BlockVM, workspace.BlockVMs);
+            Assert.Same(device, audioPort.BlockVM.Block.ParentDevice);
             Assert.Same(audioPort.BlockVM, Assert.Single(workspace.SelectionManager.CurrentSelection));
         }
 
@@ -75,6 +85,9 @@
             // Each is placed below the level, and a branch released on one of its nodes ends on that node.
             Block_VM[] channels = workspace.BlockVMs.Where(b => b.Block.ParentDevice == rad26 || b.Block.ParentDevice == rad16z).ToArray();
             Assert.Equal(4, channels.Length);
+            Assert.Contains(channels, channel => channel.Block.ParentDevice == rad26);
+            Assert.Contains(channels, channel => channel.Block.ParentDevice == rad16z);
+            Assert.All(channels, channel => Assert.NotEmpty(channel.NodeVMs));
             Assert.All(channels, channel => Assert.True(channel.Block.Y >= level.Y + 8));
             Assert.All(channels.SelectMany(channel => channel.NodeVMs), node => Assert.Same(node, workspace.FindNodeVMAt(node.GridX, node.GridY, node.Direction)));
         }
@@ -94,9 +107,16 @@
             Assert.Empty(source.OutputNodeGroups);
             Assert.Empty(destination.InputNodeGroups);
 
-            // Opened again, the tags are tags.
+            // Opened again, the tags are tags and the label is a label.
             _configuration.Open(_file);
-            Assert.Single(_configuration.ConfigManager.Blocks.OfType<BlockTagDestination>());
+            workspace = _configuration.ProcessingWorkspaceVM;
+            BlockTagSource openedSource = Assert.Single(_configuration.ConfigManager.Blocks.OfType<BlockTagSource>());
+            BlockTagDestination openedDestination = Assert.Single(_configuration.ConfigManager.Blocks.OfType<BlockTagDestination>());
+            Assert.IsType<WireTagSourceBlock_VM>(workspace.FindBlockVM(openedSource));
+            Assert.IsType<WireTagDestinationBlock_VM>(workspace.FindBlockVM(openedDestination));
+            Assert.Empty(openedSource.OutputNodeGroups);
+            Assert.Empty(openedDestination.InputNodeGroups);
+            Assert.IsType<LabelBlock_VM>(Assert.Single(workspace.BlockVMs, block => block.Type == BLOCK_TYPE.LABEL));
         }
 
         [Fact]
@@ -119,7 +139,7 @@
             Point bend = new Point(source.NodeX_PU + 45, source.NodeY_PU + 5);
             Assert.False(workspace.SetBranchPoints(new[] { bend }, false));
             Assert.Null(workspace.NewBranchTargets[0].NodeVM);
-            Assert.True(workspace.SetBranchPoints(new[] { bend, new Point(sink.NodeX_PU + 5, sink.NodeY_PU + 5) }, false));
+            Assert.True(workspace.SetBranchPoints(new[] { bend, within(sink) }, false));
             Assert.Same(sink, workspace.NewBranchTargets[0].NodeVM);
             Assert.Equal(new[] { new Point(source.GridX, source.GridY), new Point(source.GridX + 4, source.GridY), new Point(sink.GridX, sink.GridY) }, from.BranchPoints);
 
@@ -128,7 +148,47 @@
             Assert.Same(source.Node, branch.OutputNode);
             Assert.Same(sink.Node, branch.InputNode);
             Assert.False(sink.IsAcceptingBranchConnections());
-            Assert.False(workspace.SetBranchPoints(new[] { new Point(sink.NodeX_PU + 5, sink.NodeY_PU + 5) }, false));
+            Assert.False(workspace.SetBranchPoints(new[] { within(sink) }, false));
+            Assert.Null(workspace.NewBranchTargets[0].NodeVM);
+        }
+
+        [Fact]
+        public void ABranchDrawnAcrossNodesEndsOnlyOnTheFreeOneItIsOver()
+        {
+            _configuration.New(_file, DEVICE_MODEL.HAL3);
+            ProcessingWorkspace_VM workspace = _configuration.ProcessingWorkspaceVM;
+            Block_VM level = workspace.FindBlockVM(addFromPalette(BLOCK_CATEGORY.MISC, BLOCK_TYPE.LEVEL));
+            Block_VM mixer = workspace.FindBlockVM(addFromPalette(BLOCK_CATEGORY.MIXERS, BLOCK_TYPE.MIXER));
+            Block_VM secondLevel = workspace.FindBlockVM(addFromPalette(BLOCK_CATEGORY.MISC, BLOCK_TYPE.LEVEL));
+            Node_VM source = level.Output.NodeGroups[0].Nodes[0];
+            Node_VM mixerSink = mixer.Input.NodeGroups[0].Nodes[0];
+            Node_VM levelSink = secondLevel.Input.NodeGroups[0].Nodes[0];
+            Assert.False(workspace.IsInWireMode);
+            Assert.True(mixerSink.IsAcceptingBranchConnections());
+            Assert.True(levelSink.IsAcceptingBranchConnections());
+
+            workspace.NodeSelectionManager.SelectItem(source);
+            workspace.StartBranch_FromNode(source);
+            WiringItem_VM from = Assert.Single(workspace.NewBranchSources);
+            Point bend = new Point(source.NodeX_PU + 45, source.NodeY_PU + 5);
+
+            // Over the mixer's input it ends there; drawn back off it, it ends nowhere.
+            Assert.True(workspace.SetBranchPoints(new[] { bend, within(mixerSink) }, false));
+            Assert.Same(mixerSink, workspace.NewBranchTargets[0].NodeVM);
+            Assert.False(workspace.SetBranchPoints(new[] { bend }, false));
+            Assert.Null(workspace.NewBranchTargets[0].NodeVM);
+
+            // Drawn on to the second level's input, it ends on that one.
+            Assert.True(workspace.SetBranchPoints(new[] { bend, within(levelSink) }, false));
+            Assert.Same(levelSink, workspace.NewBranchTargets[0].NodeVM);
+            Assert.Equal(new Point(levelSink.GridX, levelSink.GridY), from.BranchPoints.Last());
+
+            // That input taken, the same wire is refused there, but not on the mixer's, which is free.
+            new Branch(_configuration.ConfigManager, null, source.Node, levelSink.Node, from.BranchPoints);
+            Assert.False(workspace.SetBranchPoints(new[] { bend, within(levelSink) }, false));
+            Assert.Null(workspace.NewBranchTargets[0].NodeVM);
+            Assert.True(workspace.SetBranchPoints(new[] { bend, within(mixerSink) }, false));
+            Assert.Same(mixerSink, workspace.NewBranchTargets[0].NodeVM);
         }
     }
 }
